The mail row in an object's info bubble appears only when a bonus changes mail income, yet it prints only the base amount, so players see the row but not what the bonus gives them. It should show the bonus the way the building row does, for example "2 + 1"; a mail amount of zero should still read "0". Some bubbles would also read better with one final number, so each object needs an inspector setting, off by default, that makes both rows print the income with its bonus already applied.

The bubble has two income rows, and they treat bonuses differently. The building row goes through GetBubbleText, which asks ResourseLevelManager for the income after bonuses and prints the base followed by whatever was added. The mail row assigns Mail[Index].ToString() and Mail[Index + 1].ToString() directly, so no bonus ever reaches its text. That is odd, because OnBubbleInfoUpdate calls OnBubbleInfoUpdateMail only when the manager turns a probe of 100 mail into something other than 100. The row exists because of a bonus and then leaves it out.

The cause is that GetBubbleText is tied to BuildingIncom: the sprite is written into its call to the manager, so the mail row cannot use it. The manager already accepts MailIncom in the same method, as the probe shows. Passing the resource sprite in as a parameter is therefore enough to let both rows share one formatter, and the building row simply hands over BuildingIncom for its current and next values.

I prefer that to a second formatter for mail. A copy would hold the same subtraction and the same " + " text, and the two rows could drift apart again, which is the very problem here. GetBubbleText is private, so changing its parameters affects no caller outside the class.

One difference between the rows has to survive. GetBubbleText returns an empty string for 0 or less, while the mail row prints "0" today. Routing mail straight through the shared method would blank that text, which nobody wants from this change. A small GetMailText keeps the number for amounts of 0 or less and delegates the rest. It also means the manager is not asked about a zero mail amount, so a flat bonus, if the manager has such a thing, does not turn "0" into something else.

The second half is the choice of form. "20 + 5" explains where income comes from, but on some objects a designer will want just "25". A serialized bool, ShowTotalIncome, fits the way this component is already set up through serialized fields, and it covers both rows so that one bubble never mixes styles. An enum would be heavier than two forms deserve. With the default of false, prefabs and scenes that carry no value for it keep the split form, and so do the tests that add this component and set BuildingIncom, and in one case Values, by name.

Some concrete values. Take a mail amount of 2 that the manager raises to 3. The present lines print "2"; the new ones print "2 + 1", or "3" with ShowTotalIncome on. For a building income of 20 raised to 25, the present text is "20 + 5", and it stays so by default; with the setting on it becomes "25". A building income of 0 gives an empty text in either form, because that check comes before the setting is consulted.

Two edge cases need care. The manager returns an int, so a percentage bonus on a small mail amount may round away: the probe of 100 changes, yet 1 stays 1. The row then prints "1", which is truthful, though whether that happens depends on the manager's rounding, which still has to be checked. The other is a result below the base. The split form adds the bonus only when it is above 0, so it prints the bare base as the building row does now. The total form prints what the manager returns, reduction included, since a final number that hid a reduction would be wrong.

The comments have to follow. The description at the top speaks of bonuses in the income text without saying that both rows have them or that there are two forms, so it should say so. The note on the string builder claims it is cleared before each text is built, and the total form never touches the builder, so that note narrows to the split text. The condition on CurrentState for the next value stays as it is in both rows.

A test should pin down the mail text with a bonus that changes the amount, in both forms, for the current and the next value. It should also hold a zero mail amount at "0" and a zero building amount at an empty text, and check that a component without the setting touched still prints "20 + 5" for the building row. A case where the probe changes but the small amount does not would guard against a stray " + 0".

@@ -1,7 +1,9 @@
 /*
  * Fills an object's info bubble with its current and next resource income, read from a serialized
  * table by a clamped index, and adds a second mail row when the mail bonus changes its base
- * amount. Income text includes any bonus the resource level manager adds on top of the base value.
+ * amount. Text in both rows includes any bonus the resource level manager adds on top of the base
+ * value, printed beside it or, when the object is set to show totals, as one number with the
+ * bonus already applied.
  */
 using System.Text;
 using UnityEngine;
@@ -19,6 +21,13 @@
         private Sprite BuildingIncom;
         [SerializeField]
         private Sprite MailIncom;
+        /// <summary>
+        /// Off: a bonus is printed beside the base amount, as in "20 + 5". On: both rows print the
+        /// income with the bonus already applied, as in "25".
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Print one number with the bonus applied instead of base + bonus.")]
+        private bool ShowTotalIncome = false;
         private int Index;
         private InteractableObject self;
 
@@ -42,10 +51,10 @@
 
         private void OnBubbleInfoUpdate(BubbleInfo info){
             info.buildingIncom = BuildingIncom;
-            info.nowText = GetBubbleText(Values[Index]);
+            info.nowText = GetBubbleText(BuildingIncom, Values[Index]);
             // The next value is shown only while the object still has a current state.
             if (self.CurrentState != null)
-                info.afterText = GetBubbleText(Values[Index + 1]);
+                info.afterText = GetBubbleText(BuildingIncom, Values[Index + 1]);
 
             if (MailIncom && ResourseLevelManager.Instance.UseAllIncomeResourcesBonus(MailIncom, 100) != 100)
                 OnBubbleInfoUpdateMail(info);
@@ -53,22 +62,41 @@
         
         private void OnBubbleInfoUpdateMail(BubbleInfo info){
             info.buildingSecondIncom = MailIncom;
-            info.nowSecondText = Mail[Index].ToString();
+            info.nowSecondText = GetMailText(Mail[Index]);
             if (self.CurrentState != null)
-                info.afterSecondText = Mail[Index + 1].ToString();
+                info.afterSecondText = GetMailText(Mail[Index + 1]);
         }
 
         /// <summary>
-        /// Reused across calls and cleared before each text is built.
+        /// Unlike the building row, the mail row always prints a number, so no mail reads "0".
+        /// </summary>
+        private string GetMailText(int value){
+            if (value <= 0)
+                return value.ToString();
+
+            return GetBubbleText(MailIncom, value);
+        }
+
+        /// <summary>
+        /// Reused across calls and cleared before each "base + bonus" text is built.
         /// </summary>
         private StringBuilder stringBuilder = new StringBuilder();
-        private string GetBubbleText(int value){
+
+        /// <summary>
+        /// Text for a base amount of the given resource with its bonus; 0 or less prints nothing.
+        /// </summary>
+        private string GetBubbleText(Sprite resource, int value){
             if (value <= 0)
                 return string.Empty;
 
-            // The bonus is the amount added beyond the base: 20 raised to 25 prints "20 + 5", with
-            // no bonus it prints "20", and 0 or less prints nothing.
-            int bonusIncome = ResourseLevelManager.Instance.UseAllIncomeResourcesBonus(BuildingIncom, value) - value;
+            int income = ResourseLevelManager.Instance.UseAllIncomeResourcesBonus(resource, value);
+            // The total is printed as the manager returns it, even when it is below the base.
+            if (ShowTotalIncome)
+                return income.ToString();
+
+            // The bonus is the amount added beyond the base: 20 raised to 25 prints "20 + 5", and
+            // with no bonus it prints "20".
+            int bonusIncome = income - value;
             stringBuilder.Clear().Append(value);
             if (bonusIncome > 0)
                 stringBuilder.Append(" + ").Append(bonusIncome);
